While the unicorn vomits, its trail always slides to one hard-wired height at one hard-wired speed, so whoever creates the vomit state cannot tune either for another layout. The slide also works in one direction only: a trail that is below the target, or that jumps past it on a long frame, keeps sinking without end. Let the creator of the state optionally choose the trail's final height and slide speed, and have the trail reach that height from above or below without passing it. Existing creation code must keep working, with today's height and speed as defaults.

The trail handling sits in ChangeTrailPositionIfNeeded, which compares the trail's y with -382.32 and, while the distance is at least 1, subtracts DeltaTime times 30 from it. Both numbers are literals inside the method. The constructor takes the TrailRenderer but nothing about where the trail should end up or how fast, so a scene with another camera size or another unicorn scale can only be served by changing the state itself.

There is a second weakness in the same few lines, and it matters more once the height can vary. The check uses Mathf.Abs, so it is symmetric, but the movement is not: it always subtracts. A trail that starts below the target by a unit or more passes the check and is pushed further down, which makes the distance larger, so the check passes again on the next frame. Nothing ever stops it.

Long frames lead to the same place from above. Take a trail at -381 and a delta of 0.1. The distance is 1.32, so the present code takes off 3 units and lands at -384. That is 1.68 away on the far side, so the next frame gives -387, and the trail keeps sinking. It takes a step of at least 2 units to jump the settled band this way, which at 30 units per second is a frame of roughly 67 milliseconds. That is rare in steady play, but a hitch can produce it.

Merely lifting the two literals into parameters would therefore be a poor option to offer. A caller who picks a higher resting point, say -300, while the trail starts at -350, would see it sink away from the requested height. The slide has to work from either side for a configurable height to mean anything, so I treat the two as one change. Mathf.MoveTowards fits: it goes toward the target from whichever side, and it never goes past it. For the -381 example it gives -382.32 exactly, and the trail is then settled.

For callers I add two optional parameters at the end of the constructor, defaulting to -382.32 and 30. UnicornController creates this state with new UnicornVomitState, and since the existing parameters keep their order and types, that call compiles unchanged and gets the same height and speed as now. I considered reading the values from the controller, but that would need new members on another class, and a second constructor would only repeat the assignments.

Ordinary frames must look the same as before. With a trail at -300 and a delta of 0.02, the present code moves it to -300.6, and so does MoveTowards with a maximum step of 0.6. I also keep the tolerance of 1 unit instead of always sliding onto the exact height. The present code stops at the first position closer than 1, and with small steps the new code stops at that same position, so the default look does not shift. The tolerance becomes a named constant but not a parameter, since it only decides when to stop bothering.

The slide speed needs a little care. Zero is a sensible choice, because it gives a maximum step of 0 and leaves the trail where it is. A negative value is not: MoveTowards with a negative step moves away from the target, which would bring back the runaway trail through the new option. I clamp it to zero in the constructor with Mathf.Max. Throwing would be stricter, but a cosmetic setting is hardly worth breaking the creation of the state, and a trail that stays put is easy to notice while tuning.

The target height is compared with transform.position.y, so it is a world-space value, and the comment on the field says so. The trail probably hangs under the unicorn in the hierarchy, in which case the unicorn's own vertical movement shifts it as well and can carry it below the target. That is one more reason to correct in both directions. Only y is changed; x and z are copied back as read, just as the present subtraction leaves them alone.

The header comment says that the trail slides down toward a fixed height, which stops being true, so it has to mention both directions and the constructor settings. The comment inside the method about moving only downward goes for the same reason. What OnExit does with the trail is a separate matter, and I leave it as it is.

A test should pin down the defaults first: from -300 with a delta of 0.02 the trail goes to -300.6, and at -382 it does not move. Then the new ground: from -381 with a delta of 0.1 it lands on -382.32 and stays, from -390 with a delta of 0.02 it rises to -389.4, and with a chosen height of -300 and a speed of 60 a trail at -350 rises by 1.2 in such a frame. A negative speed should leave the trail in place.

@@ -2,9 +2,10 @@
  * Plays the vomit animation while moving the unicorn inside screen-based bounds, with animation
  * events setting its speed. On enter it sets the bounds, subscribes to three Spine events that set
  * the vomit speed, a slower speed or zero, and starts a coroutine that calls goToNextState once
- * the animation ends. Each update moves the unicorn and slides the trail down toward a fixed
- * height. OnExit hides the trail, calls UnsubscribeAllEvents on the listener and stops the
- * coroutine, so handlers are subscribed again on each entry.
+ * the animation ends. Each update moves the unicorn and slides the trail, up or down, toward its
+ * rest height; that height and the slide speed can be chosen through the constructor. OnExit hides
+ * the trail, calls UnsubscribeAllEvents on the listener and stops the coroutine, so handlers are
+ * subscribed again on each entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,19 @@
 
 public class UnicornVomitState : BaseState<PetController>
 {
+    // Used when the creator of the state does not choose its own trail settings.
+    private const float DefaultTrailRestHeight = -382.32f;
+    private const float DefaultTrailSlideSpeed = 30f;
+
+    // The trail counts as settled once it is closer than this to its rest height.
+    private const float TrailRestTolerance = 1f;
+
+    // World-space height the trail slides to, from above or from below.
+    private float trailRestHeight;
+
+    // In units per second; zero leaves the trail at the height where it is.
+    private float trailSlideSpeed;
+
     private UnityAction goToNextState;
     private Coroutine coroutine;
 
@@ -23,7 +37,9 @@
 
     public UnicornVomitState(UnicornController parent, UnityAction goToNextState, 
         PetAnimationPlayer animationPlayer, MovementController unicornMovementController, SpineEventListener unicornSpineEventListener, 
-        TrailRenderer unicornTrailRenderer) : base(parent)
+        TrailRenderer unicornTrailRenderer,
+        float trailRestHeight = DefaultTrailRestHeight,
+        float trailSlideSpeed = DefaultTrailSlideSpeed) : base(parent)
     {
         this.goToNextState = goToNextState;
         this.unicornMovementController = unicornMovementController;
@@ -31,6 +47,9 @@
         this.animationPlayer = animationPlayer;
         this.unicornTrailRenderer = unicornTrailRenderer;
         unicornController = parent;
+        this.trailRestHeight = trailRestHeight;
+        // A negative speed would drive the trail away from its rest height, so it counts as zero.
+        this.trailSlideSpeed = Mathf.Max(0f, trailSlideSpeed);
     }
 
     public override void OnEnter()
@@ -80,12 +99,23 @@
 
     private void ChangeTrailPositionIfNeeded()
     {
-        // Moves only downward, at 30 units per second, and stops once within 1 unit of -382.32; a
-        // delta of 0.02 lowers the trail by 0.6 per frame.
-        if (Mathf.Abs(unicornTrailRenderer.transform.position.y - (-382.32f)) >= 1)
+        Vector3 trailPosition = unicornTrailRenderer.transform.position;
+
+        if (IsTrailSettled(trailPosition.y))
         {
-            unicornTrailRenderer.transform.position -= new Vector3(0, parent.TimeManager.DeltaTime * 30);
+            return;
         }
+
+        // Moves toward the rest height from either side and never past it, however long the frame;
+        // at the default speed a delta of 0.02 moves the trail by 0.6 per frame.
+        float maxStep = parent.TimeManager.DeltaTime * trailSlideSpeed;
+        trailPosition.y = Mathf.MoveTowards(trailPosition.y, trailRestHeight, maxStep);
+        unicornTrailRenderer.transform.position = trailPosition;
+    }
+
+    private bool IsTrailSettled(float trailHeight)
+    {
+        return Mathf.Abs(trailHeight - trailRestHeight) < TrailRestTolerance;
     }
 
     public override void OnExit()
